The find dialog says too little about the state of a search. Find Next can be pressed while the box is empty or holds only blanks, although there is nothing to look for. When a text does not occur at all, the only sign is a message box, and once that is dismissed the dialog looks as it did before.

Find Next should be available only when there is text to find. A text without any match should stay visibly marked in the box until the text, the case option or the whole-word option changes, or a new search starts. Keep the existing message, and respect high contrast colours.

The dialog has one text box and one button that matter here, and neither reflects what is going on. The constructor copies previousFoundText into tbxFindText and stops there, so Find Next is offered whatever that text is. The index list passes in the last text searched for, which is probably empty the first time the dialog is opened in a session, so the dialog most likely opens with a button that has nothing to act on.

Pressing it in that state is not harmless. The click handler begins by comparing searchText with the trimmed content of the box. The field starts as an empty string, so for an empty box, or one holding three blanks, the comparison is "" against "", the block that clears earlier results is skipped, and the handler carries on into the search. An empty string is found at the start position of any string by the usual IndexOf, so the search probably reports a hit of zero length. The index list responds to a successful search by expanding and scrolling to the found item, which would look like a random jump to the user.

The second gap is at the other end. When SearchPositive is false the handler shows the FindTextMessageSearchUnsuccessful message and does nothing else in that branch. After the user closes the message, nothing in the dialog records that the text in the box has just failed. Someone who is interrupted, or who is trying several spellings, has to press the button again to find out where they stand.

I want both facts carried by the controls already there. A separate status label is the obvious alternative, but it needs a position and a translated wording. The layout and texts of this dialog go through ApplyResources, so a label would pull resource files for every language into the change. Disabling a button and colouring a box need no words at all, and both read the same in any language.

For the button, the rule is simply that the trimmed text is not empty. I trim because the handler trims before it compares, so blanks alone are as good as nothing. The rule runs on every TextChanged and once more at the end of the constructor. The explicit call matters: assigning an empty or null text to a box that is already empty raises no change event, and that is exactly the case in which the button must start out disabled.

I also put the same check at the top of the click handler. The button is registered with the command manager of the base dialog, and whether that manager ever sets Enabled on its own still has to be checked. If it does, a click on an empty box must still do nothing, and two lines guarantee that. The check shares the HasFindText property with the button rule, so the two cannot drift apart. One consequence is that running a blank search no longer works as a roundabout way of clearing earlier highlights; that follows from the request, since a blank search should not run at all.

For the failed text I use MistyRose behind DarkRed, a pale background with dark letters that remains easy to read. The colours in force beforehand are read from the box at the moment of marking and put back when the mark goes away. Resetting to Color.Empty would be shorter, but ElredorTextBox may well choose colours of its own, and a reset could lose them. The notFoundMarked flag stops a second marking from saving the pink as the normal colour, and makes clearing harmless when nothing is marked.

The mark has to disappear as soon as it may no longer be true. Typing changes the text, so TextChanged clears it. Switching case sensitivity or whole-word matching can turn a miss into a hit, so both check boxes clear it too. I hook their Click event, because the handler never reads the new checked state and Click is already how the dialog listens to its button. The highlight option affects only how matches are presented, not whether there are any, so it leaves the mark alone. A new search clears the mark at its start and sets it again if it fails.

High contrast needs care. A user who has turned on such a scheme has chosen the colours deliberately, and a fixed pink would override them. In that case I skip the colouring, and the message box remains the signal. That is also why the message stays for everyone: colour alone is a poor sole carrier of information. I set the mark before showing the message, so the box is already coloured behind it.

Take two inputs. With previousFoundText equal to "", nothing in the constructor touches the button today, and a click goes on to search for ""; with the new lines Enabled is false from the start, and typing "a" makes it true. With "abc" in a list that does not contain it, the present branch shows the message and leaves the box in its normal colours; afterwards the box is MistyRose with DarkRed text, and typing "abcd" brings the saved colours back while the button stays enabled.

There is one case I deliberately leave unmarked. The branch after the unsuccessful one, where found is false but SearchPositive is true, concerns a text that has had at least one hit. Running out of further hits is not the same as not occurring, so colouring the box there would be misleading.

A test should open the dialog with null, with "", with blanks and with a real word, and check whether the button is enabled each time. It should then search for an absent text, confirm that the colours change, and confirm that they return to exactly their earlier values after typing, after toggling either match option, and after a later successful search. Two failures in a row are worth pinning down as well, since that is where a careless save of the colours would show up. The public members keep their signatures, so the index list needs no change.

@@ -28,12 +28,18 @@
         public event System.EventHandler SearchSuccess;
 		private string searchText ="";
 		private string searchTextUnchanged ="";
+		private static readonly Color notFoundBackColor = Color.MistyRose;
+		private static readonly Color notFoundForeColor = Color.DarkRed;
+		private Color normalBackColor;
+		private Color normalForeColor;
+		private bool notFoundMarked;
 
 		public FindDialog(ElredorIndexList owner, string previousFoundText, Explorer.Interfaces.IElredorExplorer explorer):base(explorer)
 		{
 			InitializeComponent();
 			Init(owner);
 			tbxFindText.Text = previousFoundText;
+			UpdateFindNextButton();
 		}
 
 		/// <summary>
@@ -132,8 +138,73 @@
 			this.tbxFindText.Focus();
 		}
 
+		/// <summary>
+		/// True while the text box holds something other than white space.
+		/// </summary>
+		private bool HasFindText
+		{
+			get
+			{
+				return tbxFindText.Text.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Offers the search only while there is a text to look for.
+		/// </summary>
+		private void UpdateFindNextButton()
+		{
+			btnFindNext.Enabled = HasFindText;
+		}
+
+		/// <summary>
+		/// Colours the text box after a search without any match.
+		/// </summary>
+		private void MarkFindTextNotFound()
+		{
+			// colours of a high contrast scheme are left alone
+			if (notFoundMarked || System.Windows.Forms.SystemInformation.HighContrast)
+				return;
+
+			normalBackColor = tbxFindText.BackColor;
+			normalForeColor = tbxFindText.ForeColor;
+			tbxFindText.BackColor = notFoundBackColor;
+			tbxFindText.ForeColor = notFoundForeColor;
+			notFoundMarked = true;
+		}
+
+		/// <summary>
+		/// Gives the text box back the colours it had before it was marked.
+		/// </summary>
+		private void ClearNotFoundMark()
+		{
+			if (!notFoundMarked)
+				return;
+
+			tbxFindText.BackColor = normalBackColor;
+			tbxFindText.ForeColor = normalForeColor;
+			notFoundMarked = false;
+		}
+
+		private void tbxFindText_TextChanged(object sender, System.EventArgs e)
+		{
+			ClearNotFoundMark();
+			UpdateFindNextButton();
+		}
+
+		private void matchOption_Click(object sender, System.EventArgs e)
+		{
+			// with other options the same text may well be found
+			ClearNotFoundMark();
+		}
+
 		private void btnFindNext_Click(object sender, System.EventArgs e)
 		{
+			if (!HasFindText)
+				return;
+
+			ClearNotFoundMark();
+
       		if (searchText != tbxFindText.Text.Trim())
 			{											 
 				if(owner != null)
@@ -236,6 +307,7 @@
 			}
 			if (!this.SearchPositive)
 			{
+				MarkFindTextNotFound();
                 ElredorMessageBox.Show(Weltador.Elredor.Windows.Forms.CommonControls.Properties.Resources.FindTextMessageSearchUnsuccessful, (System.Windows.Forms.IWin32Window)null);
 			}
 			else if (!found)
@@ -315,6 +387,7 @@
             // 
             resources.ApplyResources(this.tbxFindText, "tbxFindText");
             this.tbxFindText.Name = "tbxFindText";
+            this.tbxFindText.TextChanged += new System.EventHandler(this.tbxFindText_TextChanged);
             // 
             // elredorLabel1
             // 
@@ -341,11 +414,13 @@
             // 
             resources.ApplyResources(this.cbxMatchWholeWord, "cbxMatchWholeWord");
             this.cbxMatchWholeWord.Name = "cbxMatchWholeWord";
+            this.cbxMatchWholeWord.Click += new System.EventHandler(this.matchOption_Click);
             // 
             // cbxMatchCase
             // 
             resources.ApplyResources(this.cbxMatchCase, "cbxMatchCase");
             this.cbxMatchCase.Name = "cbxMatchCase";
+            this.cbxMatchCase.Click += new System.EventHandler(this.matchOption_Click);
             // 
             // btnFindNext
             //
